The rewarded-video offer is only exercised in two places: the menu, and a paused run where the video finishes. No test covers a failed video in the menu, a skipped or failed video in a paused run, or the offer at game over when the player cannot afford a restart. The game-over offer is only checked for being visible. The ad result, touches, tilt and accelerometer support are process-wide, and a test that changes them never puts them back, so the next test can inherit them. Each test should start from a clean device and ad state, and every offer should be pinned down.

The class runs every test against a fresh launch. The constructor deletes the prefs file, captures the console and starts the game, and Dispose deletes the file again. Tests run one after another in a single process, because the assembly attribute disables parallelization. Anything static that a test sets therefore survives into the next test unless something resets it.

Four such statics are set directly in this class. The rewarded-video test sets Advertisement.result to Skipped and then back to Finished before its last assertion. If that test fails between those two lines, every later test that watches a video sees it skipped. The riding test is worse. It sets Input.touches to a moved touch, turns on SystemInfo.supportsAccelerometer and sets Input.acceleration to a leftward tilt, and nothing in the class restores any of them. A test that rides after it may steer or brake from that leftover tilt instead of from its own keys. Whether Game.Start resets these values itself still has to be checked, but the tests should not rely on it either way.

I want a single helper, called from both the constructor and Dispose, that restores the default each test expects. Advertisement.result goes back to Finished, since the first AddCoins click in the menu test gives a thousand coins without setting anything. Input.touches becomes empty, Input.acceleration becomes zero, and supportsAccelerometer becomes false, since the riding test has to turn it on. Calling it from the constructor protects each test even when the previous one crashed before Dispose. Calling it from Dispose keeps a finished test from leaking into whatever runs next in the process. I could instead restore the values at the end of the riding and video tests, but a failing assertion would skip that line, which is exactly the case that leaks.

To pin the reset, I add a short riding test with no input at all. After Play and a quarter second, the front-left wheel's steerAngle and brakeTorque should both be 0. In the riding test, releasing the keys without touch or tilt gives a front-left brakeTorque of 0, and the touch-plus-tilt case gives 15000 and a steer of -7.5. If tilt leaked in, this new test would see something like those values instead of 0.

The rest of the work covers the coin offers. In the menu, a finished video adds a thousand coins and a skipped one adds nothing. A failed result is the first value of ShowResult, and the menu test never tries it. Right after the existing "2000" assertion I set Failed, click AddCoins again and expect "2000" to stand. Then the test carries on with Finished exactly as before.

In a paused run, the existing test starts at 2000, removes 1700 to leave 300, pays 200 for the run to leave 100, and a finished video brings it to 1100. The restart button then shows and the coin button goes away. The test never checks that an unfinished video leaves the pause screen as it was.

The new pause test removes 800 from the launch's 1000 to leave 200, which pays for exactly one run and leaves 0. With Skipped, clicking buttonCoinPause should leave Save.Coins at 0 and the state at PAUSE, keep buttonCoinPause and keep buttonRestartPause hidden. A second click with Failed should change nothing either. Then Resume should bring the run back to RUNNING, so a refused video does not trap the player in the pause popup.

At game over, the existing records test ends with 100 coins and PostScoreCycle set to 5, and asserts that the popup and buttonCoinGO show while buttonRestartGO does not. It stops there. I sharpen that test by setting Skipped, clicking buttonCoinGO, waiting 0.1 and asserting that coins stay at 100 and the offer stays up without the restart button. The earlier parts of that test keep their assertions unchanged.

I also want a separate game-over test for the paying path. It removes 800, plays to leave 0 coins, and ends the run with the ground off, hitting no coins, so nothing is earned and coins stay at 0. It first checks the offer shows and restart does not. A Failed click leaves 0 coins and the offer in place. A Finished click gives 1000, hides buttonCoinGO and shows buttonRestartGO.

Then the existing Restart helper, which clicks NoPostScore, puts the ground back and clicks buttonRestartGO, should take the usual 200 and leave 800. The game should be back in WARMUP, as a restart from pause is at once. That last assertion shows the reward is actually usable, not just a number in the save.

The Restart helper waits 1.6 seconds. The post-score test waits a further 1.4 after it before ending a run, which suggests the countdown is still running at 1.6. A restart from pause reports WARMUP immediately. So expecting WARMUP after the helper fits both.

Take the game-over test under the present lines. Nothing in it clicks buttonCoinGO at all, so a video that paid out on Skipped, or never paid on Finished, would still pass. Under the new lines, Skipped must leave 100 coins and Failed must leave 0. Finished must turn 0 into 1000 and swap the offer for the restart button, and the following restart must leave 800.

Some edge cases matter. A run bought with the last 200 coins leaves exactly 0, and the offer must show at 0, not only at 100. Ending with no coin hits keeps the game-over earnings at 0, so the expected totals are exact. The post-score popup can be open at the same time as the coin offer, as the records test already shows, so the new game-over test leaves it alone until Restart dismisses it. All new code uses only what the class already calls: Advertisement.result and ShowResult, the Input and SystemInfo statics, Save, the named buttons and the existing helpers.

@@ -16,15 +16,27 @@
     readonly string prefs = Path.GetTempFileName();
     readonly StringWriter output = new();
 
-    // Each test: a first launch, in the menu.
+    // Each test: a first launch, in the menu, with videos finishing and no touch or tilt left by another test.
     public GameTests() {
+        ResetDevices();
         File.Delete(prefs);
         Console.SetOut(output);
         Game.Start(prefs);
         Run("wait 1.5");
     }
 
-    public void Dispose() => File.Delete(prefs);
+    public void Dispose() {
+        ResetDevices();
+        File.Delete(prefs);
+    }
+
+    // Ad results and device input are static: set them back so no test inherits another's.
+    static void ResetDevices() {
+        Advertisement.result = ShowResult.Finished;
+        Input.touches = [];
+        Input.acceleration = Vector3.zero;
+        SystemInfo.supportsAccelerometer = false;
+    }
 
     int Count(string printed) => output.ToString().Split(printed).Length - 1;
     static void Run(params string[] commands) => Array.ForEach(commands, Game.Command);
@@ -73,11 +85,28 @@
         Advertisement.result = ShowResult.Skipped;
         Run("click AddCoins", "wait 0.1");
         Assert.Equal("2000", Text("coins"));
+        Advertisement.result = ShowResult.Failed;
+        Run("click AddCoins", "wait 0.1");
+        Assert.Equal("2000", Text("coins"));
         Advertisement.result = ShowResult.Finished;
         Save.RemoveCoins(1700);
         GameController game = Play();
         Run("click Pause", "click buttonCoinPause", "wait 0.1");
         Assert.Equal((1100, State.PAUSE, true, false), (Save.Coins, game.currentState, Active("buttonRestartPause"), Active("buttonCoinPause")));
+    }
+
+    [Fact]
+    public void UnfinishedRewardedVideoInAPausedRunGivesNothing() {
+        Save.RemoveCoins(800);
+        GameController game = Play();
+        Advertisement.result = ShowResult.Skipped;
+        Run("click Pause", "click buttonCoinPause", "wait 0.1");
+        Assert.Equal((0, State.PAUSE, false, true), (Save.Coins, game.currentState, Active("buttonRestartPause"), Active("buttonCoinPause")));
+        Advertisement.result = ShowResult.Failed;
+        Run("click buttonCoinPause", "wait 0.1");
+        Assert.Equal((0, State.PAUSE, true), (Save.Coins, game.currentState, Active("buttonCoinPause")));
+        Run("click Resume", "wait 0.1");
+        Assert.Equal(State.RUNNING, game.currentState);
     }
 
     [Fact]
@@ -139,6 +168,13 @@
         Input.acceleration = new Vector3(-0.5f, 0, 0);
         Run("wait 0.25");
         Assert.Equal((15000f, -7.5f), (wheel.brakeTorque, wheel.steerAngle));
+    }
+
+    [Fact]
+    public void RidingWithoutInputGoesStraightUnbraked() {
+        WheelCollider wheel = Play().lugeController.frontLeftWheel;
+        Run("wait 0.25");
+        Assert.Equal((0f, 0f), (wheel.steerAngle, wheel.brakeTorque));
     }
 
     [Fact]
@@ -242,6 +278,25 @@
         Save.RemoveCoins(Save.Coins - 100);
         End();
         Assert.True(Active("postScorePopup") && Active("buttonCoinGO") && !Active("buttonRestartGO"));
+        Advertisement.result = ShowResult.Skipped;
+        Run("click buttonCoinGO", "wait 0.1");
+        Assert.Equal((100, true, false), (Save.Coins, Active("buttonCoinGO"), Active("buttonRestartGO")));
+    }
+
+    [Fact]
+    public void RewardedVideoAtGameOverPaysForTheNextRun() {
+        Save.RemoveCoins(800);
+        GameController game = Play();
+        End();
+        Assert.Equal((0, true, false), (Save.Coins, Active("buttonCoinGO"), Active("buttonRestartGO")));
+        Advertisement.result = ShowResult.Failed;
+        Run("click buttonCoinGO", "wait 0.1");
+        Assert.Equal((0, true), (Save.Coins, Active("buttonCoinGO")));
+        Advertisement.result = ShowResult.Finished;
+        Run("click buttonCoinGO", "wait 0.1");
+        Assert.Equal((1000, false, true), (Save.Coins, Active("buttonCoinGO"), Active("buttonRestartGO")));
+        Restart();
+        Assert.Equal((800, State.WARMUP), (Save.Coins, game.currentState));
     }
 
     [Fact]
